When two plugins declare the same command, the loader accepts both without comment. A system plugin and a plugin folder can claim the same command, and so can two folders, or two plugin types inside one folder. All of them go to the plugin manager, so which one answers the command is left to chance. Folders are also read in whatever order the file system returns them.

The first plugin to claim a command should keep it. System plugins should come first, then plugin folders in a fixed order by name. Any later plugin with the same command should be skipped with a clear warning that names the plugin that already owns the command.

`LoadAssemblies` calls `LoadPlugins` once for the runtime assemblies, then calls `LoadPluginAssemblies`. That method calls `LoadPluginsFromDirectory` once per subfolder, and each of those calls that finds the folder's own DLL runs `LoadPlugins` again. Every call to `LoadPlugins` works alone. It builds a fresh list, checks each plugin's `pluginTask.Command` against `builder.PluginOptions.Blacklist`, and keeps everything that is not blacklisted. No call knows which commands an earlier call already produced, and nothing inside one call checks for a repeat. `pluginManager.AddPlugins` therefore gets every plugin, even when two of them share a command. How the manager handles such a clash is probably either last-write-wins or an exception. Neither is something a user can reason about.

The order of folders makes this worse. `pluginDir.GetDirectories()` promises no order, so even a "first one wins" rule would be decided by the file system. That is why two changes serve one purpose. I want a single record of claimed commands that lasts across the whole load, and I want a fixed walk order so that "first" means the same thing on every machine.

For the record, `LoadAssemblies` creates a `Dictionary<string, string>`. It maps each command to a short description of its owner, built as `$"{pluginTask.Name} v{version}"`. I store a label rather than the task object because the warning should name the owner. Building the label with interpolation avoids any assumption about the type of `Name`. The same dictionary goes first to the system scan and then to `LoadPluginAssemblies`. System plugins are therefore seen first and always keep their commands over anything dropped into the plugins folder. That seems the right precedence, because the host ships them.

The comparer is `StringComparer.Ordinal`. The blacklist check is documented as an exact, case-sensitive match, and I keep the two rules consistent. "Ping" and "ping" stay two distinct commands under both. If command dispatch is probably case-insensitive somewhere else, that is a wider question. It should be settled for the blacklist and this check together, not here alone.

In `LoadPlugins` the new check sits after the blacklist branch and before `ConfigurePluginServices` and `RegisterServiceProvider`. A duplicate plugin therefore never runs its service registration. That matches how a blacklisted plugin is treated. The two differ in one way. A blacklisted plugin is still added to the result with `Blacklisted = true` and an empty provider. A duplicate is left out entirely. I considered reusing the `Blacklisted` flag, but it would be false information: the command is not on the blacklist. A `PluginInfo` carrying a command that is already taken would also hand the manager the very clash this change is meant to prevent. The warning follows the existing blacklist message, "[{Plugin} v{Version}] was not loaded. Reason: …", and adds the command and the owner. The console fallback mirrors it, as every other message here does.

A subtle point is when a claim becomes final. `LoadPluginsFromDirectory` runs inside a try/catch in `LoadPluginAssemblies`. A folder can fail part-way: `Activator.CreateInstance` can throw for a type without a public parameterless constructor, and the "type mismatch" exception can fire. When that happens the folder's plugins are thrown away. If commands were written into the shared dictionary as the loop went, a failed folder would reserve commands it never delivered, and a later healthy folder would be wrongly refused. So `LoadPlugins` collects its claims in a local `claimedCommands` dictionary. It checks both dictionaries for each plugin, which also catches two types inside the same scan. It copies the local claims into `loadedCommands` only after the loop ends without an exception.

The system scan has no such try/catch, so a failure there still ends `LoadAssemblies` as it does today. The delayed commit changes nothing for it.

For the walk order, `LoadPluginAssemblies` iterates `GetDirectories().OrderBy(x => x.Name, StringComparer.Ordinal)`. The comment above the loop now says that folders are visited in ordinal name order and why. A side effect is that the plugin list given to the manager is now in a stable folder order too. I think that is an improvement, not a risk. Inside one folder the order stays what it was: referenced assemblies first, then the plugin assembly, because of `requiredAssemblies.Append(pluginAssembly)`.

The public entry points need care. One caller calls `LoadPluginsFromDirectory(_builder, new DirectoryInfo(pluginPath), _logger)` to load a single folder later at run time. That three-argument overload must keep compiling and returning plugins. I leave its signature and body alone. The four-argument overload keeps its signature but now forwards to a new five-argument overload that takes an `IDictionary<string, string> loadedCommands`. It passes a fresh, empty ordinal dictionary. A caller that knows nothing about earlier plugins therefore gets the old result, except that two types in the same folder with the same command now keep only the first. I think that is the correct reading of the new rule, and the task names it. The five-argument overload carries the real body. It lets a run-time loader pass the commands it already holds, so a plugin added later gets the same protection. Its doc comment states the contract: keys in the dictionary block loading, and new commands are added only when the folder loads cleanly.

Overload resolution stays clean. The three, four and five-argument forms differ in parameter count, and the three-argument call has only one match.

Here is an example. Say a system plugin claims "help". Folder `plugins/Alpha/Alpha.dll` exposes one plugin with "help" and one with "ping". Folder `plugins/Beta/Beta.dll` exposes one with "ping". Today all four are loaded and the count message reports 4. After the change, the system plugin keeps "help". In Alpha, the "help" plugin is skipped with a warning naming the system plugin, and "ping" is claimed. Beta sorts after Alpha, so its "ping" plugin is skipped with a warning naming Alpha's plugin. Two plugins reach the manager, and the message reports 2. The existing `plugins.Count(x => !x.Blacklisted)` already gives the right number, because duplicates are never added to the list.

A second example shows the failure path. Alpha contains a plugin type without a parameterless constructor, placed after its "ping" plugin in the scan. Today the whole folder is logged as an error and skipped. Under the new lines that still happens, and because the local claims never reach `loadedCommands`, Beta's "ping" plugin is loaded normally instead of being refused.

Some cases need no new code. A blacklisted plugin never claims its command. Any other plugin with the same command would match the blacklist too, so there is no case where a blacklisted command blocks a plugin that would otherwise load. Referenced assemblies of a plugin that probably resolve to the host's own copies are scanned again by `LoadPlugins`. If such an assembly contains a system plugin, its types used to come back a second time as non-system plugins. The duplicate check now catches those re-scans as well. The plugin instance is still built by `Activator.CreateInstance` before any check, exactly as for the blacklist. That keeps the change small and constructors run as before.

Tests should cover several points. A system command beats a folder command. Between two folders with the same command, the one whose name sorts first wins, whatever order the folders were created in. Two types in one folder with the same command yield only the first. A folder that throws part-way reserves no commands. The three-argument `LoadPluginsFromDirectory` still returns the plugins of a clean folder unchanged. Commands that differ only in case are both loaded, in line with the blacklist.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Loads system plugins and plugins from the plugin directory.
+    /// When several plugins declare the same command, the first one loaded keeps it: system
+    /// plugins come first, then plugin folders in ordinal name order. Later duplicates are skipped.
     /// </summary>
     /// <param name="builder">Plugin builder.</param>
     /// <param name="pluginManager">Plugin manager.</param>
@@ -20,11 +22,15 @@
     {
         var plugins = new List<Models.PluginInfo>();
 
-        var systemPlugins = LoadPlugins(builder, builder.RuntimeAssemblies, logger);
+        // Commands claimed so far, mapped to the plugin that claimed them. System plugins are
+        // scanned first, so they keep their commands over plugins from the plugin directory.
+        var loadedCommands = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        var systemPlugins = LoadPlugins(builder, builder.RuntimeAssemblies, loadedCommands, logger);
         systemPlugins.ForEach(plugin => plugin.System = true);
         plugins.AddRange(systemPlugins);
 
-        plugins.AddRange(LoadPluginAssemblies(builder, logger));
+        plugins.AddRange(LoadPluginAssemblies(builder, loadedCommands, logger));
 
         if (logger != null)
         {
@@ -38,9 +44,17 @@
         pluginManager.AddPlugins(plugins);
     }
 
-    private static List<Models.PluginInfo> LoadPlugins(IPluginContextBuilder builder, IEnumerable<Assembly> assemblies, ILogger? logger)
+    private static List<Models.PluginInfo> LoadPlugins(
+        IPluginContextBuilder builder,
+        IEnumerable<Assembly> assemblies,
+        IDictionary<string, string> loadedCommands,
+        ILogger? logger)
     {
         var plugins = new List<Models.PluginInfo>();
+        // Commands claimed by this scan. They are merged into loadedCommands only after the whole
+        // scan succeeds, so a folder that fails half way does not reserve commands it never
+        // delivered.
+        var claimedCommands = new Dictionary<string, string>(StringComparer.Ordinal);
         // Only public types are scanned. ToList materializes the scan before any instance is
         // created. Each type needs a public parameterless constructor, otherwise Activator throws.
         foreach (var pluginType in assemblies
@@ -80,6 +94,23 @@
                 continue;
             }
 
+            // The first plugin to claim a command keeps it. A later plugin with the same command is
+            // reported and left out entirely, so it never reaches the plugin manager.
+            if (loadedCommands.TryGetValue(pluginTask.Command, out var owner)
+                || claimedCommands.TryGetValue(pluginTask.Command, out owner))
+            {
+                if (logger != null)
+                {
+                    logger.LogWarning("[{Plugin} v{Version}] was not loaded. Reason: command {Command} is already used by [{Owner}].", pluginTask.Name, version, pluginTask.Command, owner);
+                }
+                else
+                {
+                    Console.WriteLine("[{0} v{1}] was not loaded. Reason: command {2} is already used by [{3}].", pluginTask.Name, version, pluginTask.Command, owner);
+                }
+
+                continue;
+            }
+
             // The shared delegate runs first, so a plugin's own registrations of the same service
             // win on single resolution.
             builder.ConfigurePluginServices?.Invoke(serviceCollection);
@@ -95,7 +126,13 @@
                 Console.WriteLine("[{0} v{1}] was loaded.", pluginTask.Name, version);
             }
 
+            claimedCommands.Add(pluginTask.Command, $"{pluginTask.Name} v{version}");
             plugins.Add(new Models.PluginInfo(pluginTask, version, serviceCollection.BuildServiceProvider()));
+        }
+
+        foreach (var (command, name) in claimedCommands)
+        {
+            loadedCommands[command] = name;
         }
 
         return plugins;
@@ -119,6 +156,28 @@
         IPluginContextBuilder builder,
         DirectoryInfo pluginDir,
         IReadOnlyDictionary<string, string> replacingAssemblies,
+        ILogger? logger
+    )
+    {
+        // Without known commands only duplicates inside this folder are rejected.
+        return LoadPluginsFromDirectory(
+            builder,
+            pluginDir,
+            replacingAssemblies,
+            new Dictionary<string, string>(StringComparer.Ordinal),
+            logger);
+    }
+
+    /// <summary>
+    /// Loads the plugins of one plugin folder. A plugin whose command is already a key of
+    /// <paramref name="loadedCommands"/> is skipped. The commands of the loaded plugins are added
+    /// to it only when the folder loads without error.
+    /// </summary>
+    public static IEnumerable<Models.PluginInfo> LoadPluginsFromDirectory(
+        IPluginContextBuilder builder,
+        DirectoryInfo pluginDir,
+        IReadOnlyDictionary<string, string> replacingAssemblies,
+        IDictionary<string, string> loadedCommands,
         ILogger? logger
     )
     {
@@ -152,10 +211,14 @@
         return LoadPlugins(
             builder,
             requiredAssemblies.Append(pluginAssembly),
+            loadedCommands,
             logger);
     }
 
-    private static List<Models.PluginInfo> LoadPluginAssemblies(IPluginContextBuilder builder, ILogger? logger)
+    private static List<Models.PluginInfo> LoadPluginAssemblies(
+        IPluginContextBuilder builder,
+        IDictionary<string, string> loadedCommands,
+        ILogger? logger)
     {
         var pluginsOptions = builder.PluginOptions;
         // An absolute Path replaces the current directory instead of being appended to it.
@@ -184,12 +247,13 @@
 
         var plugins = new List<Models.PluginInfo>();
         // Each subdirectory is one plugin. A failure is logged and the remaining folders are still
-        // loaded.
-        foreach (var dir in pluginDir.GetDirectories())
+        // loaded. Folders are visited in ordinal name order, so when two folders declare the same
+        // command the one whose name sorts first keeps it on every machine.
+        foreach (var dir in pluginDir.GetDirectories().OrderBy(x => x.Name, StringComparer.Ordinal))
         {
             try
             {
-                plugins.AddRange(LoadPluginsFromDirectory(builder, dir, pluginsOptions.ReplacingAssemblies, logger));
+                plugins.AddRange(LoadPluginsFromDirectory(builder, dir, pluginsOptions.ReplacingAssemblies, loadedCommands, logger));
             }
             catch (Exception e)
             {
